The crossout markup can only strike content with one rising diagonal. Worked algebra steps need other strokes: a falling diagonal, a full cross for terms that cancel, a level strike-through, and a "cancel to a value" mark, meaning an arrowed diagonal with a small replacement value at its tip. Authors can only fake these today. The new styles should be picked by a leading word and comma, the way underline content already uses "over," and "arc,". The words are "back,", "cross,", "strike," and "to,value,". Content without a prefix, and "IGNORE," content, must draw and measure exactly as now.

Right now fCrossOut has two paths. With an "IGNORE," prefix it draws the rest as plain text and advances by its typographic width plus a quarter space. Otherwise it lays the content out through fControl and, when printing, draws one anti-aliased line with a one-pixel ForeColor pen. The line runs from startX plus a tenth of the text height, at Y plus 0.5 or 0.7 of the height (Galmevex or other fonts), up to the end X plus 0.05 of the height at Y plus 0.2 of the height. No other shape is possible. A teacher who wants to show that two terms cancel, or that a quantity cancels down to another value, has no markup for it.

fUnderline already sets the pattern for variants of one builder. It checks for "over," and "arc," at the start of its content, strips the prefix and picks the drawing from it. I follow the same convention here rather than asking for new tag letters. A new tag would need a change to the dispatch in fControl, which lives in another part of the partial class. The prefix approach keeps the change inside the builder that already owns the stroke. The call site, which passes the tag content and printIt, still compiles and behaves the same.

The prefixes are checked only in the non-IGNORE branch and after IGNORE, so IGNORE keeps priority. "back," gives a falling diagonal, from the upper left to the lower right. "cross," draws both diagonals. "strike," draws a level line through the text. "to," takes the value that follows, up to the next comma, and the content after that comma. I search for that comma from index 3 so the comma of the prefix itself is not found. If there is no second comma, "to," is not treated as a prefix. The whole string is then crossed out with the ordinary rising diagonal, which is what happens to such text today. A literal value containing a comma cannot be expressed, and that limit is the same one fLongDivide lives with for its parts.

The drawing branch should compute the four corner coordinates once and name them, instead of repeating gr.MeasureString inside every DrawLine argument. The height is still measured on getString, which after stripping is the content alone. leftX is startX plus 0.1 of the height and rightX is the content end plus 0.05. lowY uses the existing per-font multiplier, and highY is Y plus 0.2 of the height. These are exactly the coordinates the current single line uses, so the unprefixed case gives the same pixels. The rising line is drawn unless the style is "fall". The falling line is drawn for "fall" and "cross". The strike sits halfway between lowY and highY, which is 0.35 of the height below Y for Galmevex and 0.45 for other fonts. That puts it through the body of the glyphs rather than along the top.

The content end has to be captured right after fControl. The "to," style moves X on to lay out the value, and the diagonal and arrow must stop at the content and not at the value. So the stroke uses that captured end instead of reading X at drawing time. In every other style nothing moves X between the layout and the drawing, so the stored end equals X and the result does not change.

The arrowhead belongs in a small private helper. It takes the pen, the start and the tip of the line and a head length, and draws two short strokes back from the tip at thirty degrees either side of the line. It uses Math.Sqrt, Math.Cos and Math.Sin from System, which the file already imports. If the line has zero length it draws nothing. That case can arise when the content is empty, because then startX and the end X coincide and the measured height may well be zero. The head length is a quarter of the text height, roughly the size of the heads fChemistryArrow draws.

The value for "to," is the part that affects layout, so it must run in both passes. fFraction, fRoot and fLongDivide measure with printIt false before printing, and checkHorizontalFit relies on the same pass. If the value were laid out only when printing, the measured width would be shorter than the drawn width and a fraction containing such a cancel would be centred wrongly. So after the printIt block, for "to," only, I save Y and Font. X goes to the tip position, which is the content end plus 0.05 of the height. I switch to a 65% font, as fExponent and fSubscript do. I raise Y so the small text sits around the tip, lay the value out with fControl using the caller's printIt, then restore Font and Y. X stays after the value, like every other builder that leaves the pen to the right of what it laid out.

The value is drawn through fControl, so it uses the current whichBrush and can carry its own markup, for example an exponent. The strokes keep using ForeColor as the doc comment promises. I leave topY and the SaveRoot pair alone. The raised value reaches only a little above the line top, and fLongDivide treats topY and SaveRootTopY through Min and Max with Inverter-dependent direction. Guessing a direction here is riskier than the small overhang. A root drawn over a "to," cancel may sit a touch low, and I accept that for now.

Take a Galmevex line with Y at 100, a text height of 20, content starting at X 10 and ending at X 50. Content "3x" draws "3x" and, both now and after the change, one line from (12, 110) to (51, 104), leaving X at 50. Content "cross,3x" today draws the literal text "cross,3x" with one diagonal across all of it. After the change it draws "3x" with that line plus the line from (12, 104) to (51, 110). Content "strike,3x" draws a level line at Y 107 from 12 to 51.

Content "to,0,3x" today shows "to,0,3x" struck through. After the change it shows "3x" with the rising line ending in an arrowhead at (51, 104). The "0" is laid out at 65% size starting at X 51, and X finishes after the "0" in both the measuring and the printing pass. Content "to,0" has no second comma, so it still shows "to,0" with the plain diagonal, as today.

Content that begins with one of these words by accident changes meaning. Something like "cross,roads" crossed out would now lose its prefix. fUnderline has the same property with "over,", and the words chosen are unlikely at the start of crossed-out mathematics. "IGNORE," content is untouched because its branch comes first and is not edited.

The doc comment on fCrossOut has to describe the new prefixes and the value placement. The inline comment about the local startX stays true. The header comment lists crossout among the builders and makes no claim about its shape, so it can stay.

Tests should pin down a few things. An unprefixed crossout must produce the same end cursor and MaxX as before. "IGNORE," content must still advance by its typographic width plus a quarter space. "to,5,x" must advance further than "x" alone, by the width of a small "5" plus the tip offset, in both checkHorizontalFit and a real fPrint, so that measuring and printing agree. "to,5" without a second comma must lay out exactly like the literal text. Empty content with "to," must not throw from the arrowhead, because a zero-length line returns early.

@@ -734,8 +734,13 @@
 		/// <summary>
 		/// With an "IGNORE," prefix the rest is drawn as plain text, with no markup, and advanced
 		/// by its typographic width plus a quarter space. Otherwise the content is laid out and
-		/// struck through by a rising diagonal from its lower left to its upper right, drawn with
-		/// ForeColor so colour tags do not change the stroke.
+		/// struck through, drawn with ForeColor so colour tags do not change the stroke. Without a
+		/// prefix the stroke is a rising diagonal from its lower left to its upper right; "back,"
+		/// gives the falling diagonal, "cross," both diagonals, and "strike," a level line through
+		/// the middle of the text. "to,value," draws the rising diagonal with an arrowhead at its
+		/// tip and lays the value out at 65% size, raised, just past the tip; the value is laid
+		/// out in both passes so measuring and printing advance X alike. A "to," with no second
+		/// comma is not a prefix, and the whole text is crossed out as usual.
 		/// </summary>
 		private void fCrossOut(string getString, bool printIt)
 		{
@@ -753,9 +758,39 @@
 			}
 			else
 			{
+				// An optional style prefix picks the stroke; without one the rising diagonal is used.
+				// "to," takes a value up to the next comma, and without that comma the text is
+				// crossed out whole as before.
+				string crossStyle = "rise";
+				string cancelValue = "";
+				if (getString.StartsWith("back,"))
+				{
+					crossStyle = "fall";
+					getString = getString.Remove(0, 5);
+				}
+				else if (getString.StartsWith("cross,"))
+				{
+					crossStyle = "cross";
+					getString = getString.Remove(0, 6);
+				}
+				else if (getString.StartsWith("strike,"))
+				{
+					crossStyle = "strike";
+					getString = getString.Remove(0, 7);
+				}
+				else if (getString.StartsWith("to,") && getString.IndexOf(",", 3) > -1)
+				{
+					int valueEnd = getString.IndexOf(",", 3);
+					crossStyle = "to";
+					cancelValue = getString.Substring(3, valueEnd - 3);
+					getString = getString.Substring(valueEnd + 1);
+				}
+
 				// This local startX hides the field that spaceLine uses.
 				float startX = X;
 				fControl(getString, printIt);
+				// The stroke ends where the content ends, before any cancelled-to value.
+				float endX = X;
 				if (printIt)
 				{
 					// Create a line going from start to end.
@@ -769,10 +804,69 @@
 						multiplier = 0.7F;
 					}
 					MWPen newPen = new MWPen(ForeColor, 1);
+					float textHeight = gr.MeasureString(getString, Font).Height;
+					float leftX = Convert.ToSingle(startX + textHeight * 0.1);
+					float rightX = Convert.ToSingle(endX + textHeight * 0.05);
+					float lowY = Convert.ToSingle(Y + textHeight * multiplier);
+					float highY = Convert.ToSingle(Y + textHeight * 0.2);
 					gr.SmoothingMode = MWSmoothingMode.AntiAlias;
-					gr.DrawLine(newPen, Convert.ToSingle(startX + gr.MeasureString(getString, Font).Height * 0.1), Convert.ToSingle(Y + gr.MeasureString(getString, Font).Height * multiplier), Convert.ToSingle(X + gr.MeasureString(getString, Font).Height * 0.05), Convert.ToSingle(Y + gr.MeasureString(getString, Font).Height * 0.2));
+					if (crossStyle == "strike")
+					{
+						// A level line halfway between the two diagonal heights.
+						float midY = (lowY + highY) / 2;
+						gr.DrawLine(newPen, leftX, midY, rightX, midY);
+					}
+					else
+					{
+						if (crossStyle != "fall")
+							gr.DrawLine(newPen, leftX, lowY, rightX, highY);
+						if (crossStyle == "fall" || crossStyle == "cross")
+							gr.DrawLine(newPen, leftX, highY, rightX, lowY);
+						if (crossStyle == "to")
+							drawCrossOutArrowHead(newPen, leftX, lowY, rightX, highY, textHeight * Convert.ToSingle(0.25));
+					}
 					gr.SmoothingMode = MWSmoothingMode.None;
 				}
+				if (crossStyle == "to")
+				{
+					// The cancelled-to value sits small and raised just past the arrow tip; it is
+					// laid out in both passes so measuring and printing advance X alike.
+					MWFont orgFont = Font;
+					float saveY = Y;
+					float tipHeight = gr.MeasureString(getString, Font).Height;
+					X = Convert.ToSingle(endX + tipHeight * 0.05);
+					Font = new MWFont(Font.Name, Font.Size * Convert.ToSingle(0.65));
+					Y = Convert.ToSingle(saveY + tipHeight * 0.2) - gr.MeasureString(cancelValue, Font).Height * Convert.ToSingle(0.6);
+					fControl(cancelValue, printIt);
+					Font = orgFont;
+					Y = saveY;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws two short strokes back from the tip (toX, toY) at 30 degrees either side of the
+		/// line from (fromX, fromY), forming an arrowhead of the given length; a zero-length line
+		/// draws nothing.
+		/// </summary>
+		private void drawCrossOutArrowHead(MWPen getPen, float fromX, float fromY, float toX, float toY, float headLength)
+		{
+			double dx = toX - fromX;
+			double dy = toY - fromY;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length == 0)
+				return;
+			// Unit vector pointing back from the tip towards the start.
+			double backX = -dx / length;
+			double backY = -dy / length;
+			double angle = Math.PI / 6;
+			for (int side = -1; side <= 1; side += 2)
+			{
+				double cos = Math.Cos(angle * side);
+				double sin = Math.Sin(angle * side);
+				float headX = Convert.ToSingle(toX + headLength * (backX * cos - backY * sin));
+				float headY = Convert.ToSingle(toY + headLength * (backX * sin + backY * cos));
+				gr.DrawLine(getPen, toX, toY, headX, headY);
 			}
 		}
 
